When a pad comes out of a reader without a pad stack or without a number, nothing says so. Such a pad just has no shapes and silently gives an empty bounding area later. Also, an unknown pad property keyword fails with only "Invalid PadProperty", which does not say which keyword was wrong. Both problems should be reported clearly enough to find the bad line in a library file.

ReadFrom hands the pad to the reader strategy and returns without looking at what came back. The default constructor sets Number to -1 and PadStyle to null, and the reader fills in only the properties it finds. The XLR reader sets PadStyle through ActiveLibrary.FindPadStack, which probably returns null when the named stack is missing. So a misspelt or missing pad stack leaves PadStyle null. From then on PadShapes quietly returns a fresh empty list, and every later step acts as if the pad had no copper. A pad whose Number is still -1 is also accepted without comment, and the writer skips the Number field when it is -1. Nothing records where the data went missing.

I want a warning right after reader.Read(this) returns, one for each of the two states: Number still -1 and PadStyle still null. I'll use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and unlike Debug it is still emitted in release builds. Throwing is not an option, because callers build pads for DeletedPads too and a half-filled pad is currently legal. Only the report changes. Each message names the pin name and the origin so the pad can be found in the source. OriginPoint starts as a new Point, but the writer checks it for null, so a reader can probably leave it null. The location text guards against that instead of dereferencing it.

The second gap is in ConvertProperty. The default branch throws InvalidPropertyException with the fixed text "Invalid PadProperty". The switch works on typeString.ToUpper(), so the offending keyword is already in hand. I'll put it into the message while keeping the existing prefix, so anything matching on the start of the text still matches. The exception type, the set of accepted keywords and the case-insensitive matching stay as they are. A null typeString still fails at ToUpper as before; that is outside this task.

Two examples. A line with the key "PadStyel" fails today with "Invalid PadProperty". Afterwards it fails with the same exception type and the message Invalid PadProperty "PadStyel". A pad read with Number 3, PinName "A1" and origin (10, 5) whose pad stack lookup returned null gives no output today. Afterwards it produces one trace warning: pad 3 (pin name "A1") at (10, 5) has no pad stack and will have no pad shapes. The pad object itself is identical in both cases.

A test should check that a reader leaving PadStyle null still yields a usable pad with an empty PadShapes list, and that a trace listener receives the warning. It should also check that a fully populated pad produces no warning and that ConvertProperty's message contains the rejected keyword.

@@ -6,6 +6,7 @@
  * maps property keywords to PadProperty values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Shapes;
 
@@ -61,6 +62,23 @@
         public override void ReadFrom(IReaderStrategy reader)
         {
             reader.Read(this);
+
+            // Report pads that came out of the reader incomplete. They are still kept, but they
+            // would otherwise only show up later as pads with no shapes or no number.
+            var location = OriginPoint == null
+                ? "no origin"
+                : string.Format("({0}, {1})", OriginPoint.X, OriginPoint.Y);
+            if (Number == -1)
+            {
+                Trace.TraceWarning("Pad (pin name \"{0}\") at {1} was read without a Number.",
+                    PinName, location);
+            }
+            if (PadStyle == null)
+            {
+                Trace.TraceWarning(
+                    "Pad {0} (pin name \"{1}\") at {2} has no pad stack; it will have no pad shapes.",
+                    Number, PinName, location);
+            }
         }
 
         public override void WriteTo(IWriterStrategy writer)
@@ -148,7 +166,8 @@
                 case "STARTANGLE":
                     return PadProperty.StartAngle;
                 default:
-                    throw new InvalidPropertyException("Invalid PadProperty");
+                    throw new InvalidPropertyException(
+                        string.Format("Invalid PadProperty \"{0}\"", typeString));
             }
         }
     }
